Both supplier lists, the full one and the per-user one, always return every matching record ordered by supplier name. A client that wants the suppliers with the best social, worker or environment responsibility first, or only those whose name contains some text, must fetch everything and do that work itself.

Let both lists accept optional query parameters: `name` (case-insensitive partial match), `sortBy` (`name`, `social`, `worker` or `environment`) and `descending`. Suppliers that tie on a responsibility value should come out by name. An unrecognised `sortBy` should get a 400. Requests without these parameters must behave as they do today.

The two list actions do the same thing at their core. `GetSupplier` takes the whole supplier set and `GetSupplierByUser` takes the rows whose `UserId` matches, and each then finishes with `OrderBy(x => x.SupplierName).ToList()`. The order is fixed in the code, and neither action has a parameter that could narrow or reorder the result. `GetSupplier` takes no parameters at all, and `GetSupplierByUser` takes only the user id from the route.

That is awkward for this kind of record. A supplier has responsibility values for social, worker and environment matters, and comparing suppliers on them is a natural reason to ask for a list. Today a query string such as `sortBy=social` is simply not read, so the client gets the name order and has to sort again. Finding a supplier by part of its name likewise means downloading the whole list first.

I want both lists to understand the same three options, so the logic belongs in one place that both actions call. The actions keep their own job, which is choosing the base set of rows, and hand that set to a private `ListSuppliers`. This method narrows, orders and materialises. Repeating a four-way switch in each action would work too, but the two lists could then drift apart in what they accept.

A separate search route is the other obvious possibility. I prefer optional query parameters, because the result is still the same list of the same resource, only narrowed or reordered. A new route would also need a second variant for the per-user list. With defaults of `null`, `null` and `false`, existing URLs stay valid, and C# code that calls the actions directly with today's arguments still compiles.

The default path has to give exactly what it gives now. With no `name`, no `Where` is added. With no `sortBy`, the field falls back to `SortByName`, and with `descending` false the helper applies `OrderBy` on `SupplierName`. That is the same query the actions build today, followed by the same `ToList`, so a client that knows nothing of the options gets the same rows in the same order.

For the sort itself I add a small generic method, `OrderByKey`, which takes the key as an `Expression<Func<Supplier, TKey>>` and picks `OrderBy` or `OrderByDescending`. It has to be an expression and not a plain delegate, because only an expression keeps the sort inside the database query. A delegate would bind to the in-memory overloads and pull all rows first. This is why `System.Linq.Expressions` is needed as an import. Leaving `TKey` open also means I do not have to assume the type of the responsibility properties. They are probably simple scalar values that the database can order, and that is worth a quick check on the model.

Ties matter more for the responsibility values than for names, since several suppliers can easily share one value. Ordering on that value alone would leave the order among equals to the database, and it could change between requests. So each of those three cases adds `ThenBy(x => x.SupplierName)`. The tie-break stays ascending even when `descending` is true, because the flag speaks about the chosen field and an alphabetical list within one value is the easiest to read.

As an example, take three suppliers named Alpha, Beta and Gamma, and suppose their social values are the numbers 2, 5 and 5. A request with `sortBy=social&descending=true` currently returns Alpha, Beta, Gamma, because the parameters are ignored. Under the new lines the primary order puts the two fives first, the tie-break puts Beta before Gamma, and the result is Beta, Gamma, Alpha. With only `sortBy=social`, the result is Alpha, Beta, Gamma, now because 2 is the smallest value.

For the name filter, suppose the same data and `name=BET`. Today all three suppliers come back. Afterwards the term becomes `bet`, the stored name is lowered in the query as well, and only Beta matches. I lower both sides so that the outcome does not hinge on whether the database collation is case-sensitive. How letters outside the basic alphabet are lowered still depends on the database, which I accept for a simple search box. The term is trimmed, and a blank one counts as no filter. The null check on `SupplierName` keeps a row without a name out of the match, and it also keeps the expression safe if a test evaluates it in memory.

An unrecognised `sortBy` needs a deliberate answer. Falling back silently to the name order would hide a typing mistake, since the client would receive a plausible list in the wrong order. So the `default` case returns `BadRequest` with an `ErrorViewModel<string>` whose text repeats the value received and names the four accepted ones. The sort field is matched without regard to case and surrounding blanks, so `Social` works like `social`. The rejection happens before `ToList`, so no supplier query runs for such a request.

In the per-user list the order of checks stays as it is. The user id is still parsed first, so a malformed one throws before any of the new options are looked at. The empty Guid still short-circuits to an empty list, which means a wrong `sortBy` together with that id gives an empty list and not a 400. I leave that alone, because today's result for that id should not depend on the new options, and there is nothing to sort in any case.

`ListSuppliers` returns `ActionResult<IEnumerable<Supplier>>`, the same type as the actions, so it can hand back either a finished list or the 400, and the actions can return its result directly. It is private, so the framework does not treat it as an endpoint of its own. The materialising `ToList` moves into it, which preserves the property the existing comment describes: the caller gets a finished list and not a live query.

Two comments would become false and have to follow. The description at the top of the file says both lists are sorted by `SupplierName`, which is now only the default, and it should mention the name filter and the 400 too. The comment inside `GetSupplier` talks about sorting only, while filtering now happens in the query as well. The short route comments above both actions also gain the new parameters, as that is where a reader looks for the shape of a request.

Tests should first pin down the unchanged case: no parameters, both lists, name order. Next come each of the four sort fields in both directions, with at least one tie to fix the ascending name order inside it. The filter needs a mixed-case partial match, a blank term that returns everything, and a per-user request showing that another user's matching supplier stays out. Finally, an unknown `sortBy` should produce a 400 on both lists. Running these against a relational provider is worthwhile, because only that shows that the lowering and the ordering translate into the query.

@@ -1,7 +1,9 @@
 /*
  * Exposes supplier records over REST through the injected database context. Callers can list all
- * suppliers or one user's suppliers (both sorted by SupplierName), fetch one by id, create or
- * update through PUT, and delete. Ids arrive as strings and are parsed into Guids inside each
+ * suppliers or one user's suppliers, fetch one by id, create or update through PUT, and delete.
+ * Both lists are sorted by SupplierName unless the query string asks for a responsibility field,
+ * and both can be narrowed to suppliers whose name contains a given text. An unknown sort field
+ * is answered with a 400. Ids arrive as strings and are parsed into Guids inside each
  * action. A malformed id therefore throws a FormatException from the Guid constructor rather than
  * yielding a not-found result. PUT takes the record's identity from the body, not from the route.
  */
@@ -10,6 +12,7 @@
 using ChemSelectLib.ViewModel;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace ChemSelectAPI.Controllers
 {
@@ -19,22 +22,32 @@
     {
         private readonly ChemSelectContext _context;
         private readonly ILogger<SupplierController> _logger;
+
+        // Accepted values of the sortBy query parameter; case is ignored when matching.
+        private const string SortByName = "name";
+        private const string SortBySocial = "social";
+        private const string SortByWorker = "worker";
+        private const string SortByEnvironment = "environment";
+
         public SupplierController(ChemSelectContext context, ILogger<SupplierController> logger)
         {
             _context = context;
             _logger = logger;
         }
 
-        // GET: api/Supplier
+        // GET: api/Supplier?name=abc&sortBy=social&descending=true
         [HttpGet]
-        public ActionResult<IEnumerable<Supplier>> GetSupplier()
+        public ActionResult<IEnumerable<Supplier>> GetSupplier(
+            [FromQuery] string? name = null,
+            [FromQuery] string? sortBy = null,
+            [FromQuery] bool descending = false)
         {
             DbSet<Supplier>? suppliers = _context.Suppliers;
             if (suppliers is not null)
             {
-                // Sorting happens in the query and ToList materialises it, so the caller gets a
-                // finished list rather than a live query.
-                return suppliers.OrderBy(x => x.SupplierName).ToList();
+                // Filtering and sorting happen in the query and ListSuppliers materialises it, so
+                // the caller gets a finished list rather than a live query.
+                return ListSuppliers(suppliers, name, sortBy, descending);
             }
             else
             {
@@ -42,9 +55,13 @@
             }
         }
 
-        // GET: api/Supplier/user/5
+        // GET: api/Supplier/user/5?name=abc&sortBy=social&descending=true
         [HttpGet("User/{userId}")]
-        public ActionResult<IEnumerable<Supplier>> GetSupplierByUser(string userId)
+        public ActionResult<IEnumerable<Supplier>> GetSupplierByUser(
+            string userId,
+            [FromQuery] string? name = null,
+            [FromQuery] string? sortBy = null,
+            [FromQuery] bool descending = false)
         {
             // A malformed userId throws here, before any query runs. Guid.Empty short-circuits to
             // an empty list.
@@ -56,7 +73,7 @@
             IQueryable<Supplier> dbSupplier = _context.Suppliers.Where(x => x.UserId == id);
             if (dbSupplier is not null)
             {
-                return dbSupplier.OrderBy(x => x.SupplierName).ToList();
+                return ListSuppliers(dbSupplier, name, sortBy, descending);
             }
             else
             {
@@ -153,5 +170,56 @@
                 _context.SaveChanges();
             }
         }
+
+        // Shared by both list actions: narrows the suppliers by name, applies the requested order
+        // and runs the query. An unknown sortBy is answered with a 400 before the query runs.
+        private ActionResult<IEnumerable<Supplier>> ListSuppliers(
+            IQueryable<Supplier> suppliers, string? name, string? sortBy, bool descending)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                // Both sides are lowered so the match does not hinge on the database collation.
+                string term = name.Trim().ToLower();
+                suppliers = suppliers.Where(x => x.SupplierName != null
+                    && x.SupplierName.ToLower().Contains(term));
+            }
+
+            string sortField = string.IsNullOrWhiteSpace(sortBy)
+                ? SortByName
+                : sortBy.Trim().ToLowerInvariant();
+
+            // Suppliers with the same responsibility value are listed by name, always ascending.
+            IOrderedQueryable<Supplier> sorted;
+            switch (sortField)
+            {
+                case SortByName:
+                    sorted = OrderByKey(suppliers, x => x.SupplierName, descending);
+                    break;
+                case SortBySocial:
+                    sorted = OrderByKey(suppliers, x => x.ResponsibilitySocial, descending)
+                        .ThenBy(x => x.SupplierName);
+                    break;
+                case SortByWorker:
+                    sorted = OrderByKey(suppliers, x => x.ResponsibilityWorker, descending)
+                        .ThenBy(x => x.SupplierName);
+                    break;
+                case SortByEnvironment:
+                    sorted = OrderByKey(suppliers, x => x.ResponsibilityEnvironment, descending)
+                        .ThenBy(x => x.SupplierName);
+                    break;
+                default:
+                    return BadRequest(new ErrorViewModel<string>("Unknown sort field: " + sortBy
+                        + ". Use " + SortByName + ", " + SortBySocial + ", " + SortByWorker
+                        + " or " + SortByEnvironment + "."));
+            }
+            return sorted.ToList();
+        }
+
+        // Takes the key as an expression so that the sort stays part of the database query.
+        private static IOrderedQueryable<Supplier> OrderByKey<TKey>(
+            IQueryable<Supplier> suppliers, Expression<Func<Supplier, TKey>> key, bool descending)
+        {
+            return descending ? suppliers.OrderByDescending(key) : suppliers.OrderBy(key);
+        }
     }
 }
